In the rename preview dialog, the only way to go through the found occurrences one at a time is to move around the tree by hand, passing every grouping row in between. Reviewing a rename with many dependents is slow, especially while reading the code preview. Please let F8 jump to the next occurrence and Shift+F8 to the previous one, skipping rows that are not occurrences and continuing from the other end of the tree when the last or first is reached. Occurrences inside collapsed groups must be reachable too. Check states and Tab behaviour should stay as they are.

The key handler on the form does one thing today: for Tab it calls ProcessTabKey(true) and marks the event as handled. Nothing follows that branch, so F8 falls straight through it. The dialog exists to let someone inspect each place a rename touches, yet the keyboard offers nothing aimed at those places. What is left is ordinary tree movement, which stops on every row, whether or not it stands for a piece of text to be replaced.

The code already has a notion of which rows matter. The cell drawing takes the tag as an IRefactorItem and returns early when that is null or when the node has no parent. That is exactly the set of rows a reviewer wants to visit, since those are the ones eligible for the highlight. I want navigation and drawing to agree on it, so I move the rule into GetOccurrence, which returns the item for a qualifying node and null otherwise. The drawing code then only tests for null, and the rows it lets through are the same as before.

For the walk itself I flatten the tree into a list, each parent followed by its children, and step through that list from the focused node. Following only the rows currently on display would be shorter, but a group the user has collapsed would silently drop out of the review, which is the wrong failure for a tool meant to show everything that changes. Rebuilding the list on each key press costs one pass over the nodes, which is cheap next to a human pressing a key, and it leaves no second copy of the tree to keep in step.

Take six nodes in tree order: a root at 0, a group at 1, occurrences at 2 and 3, another group at 4 and an occurrence at 5. With the focus on 3, F8 currently does nothing in this handler. With the new code the index goes to 4, which is not an occurrence, then to 5, which is selected. A further F8 computes (5 + 1 + 6) % 6 = 0, passes 0 and 1, and lands on 2. Shift+F8 from 2 goes through 1 and 0 and then wraps to 5.

The starting point needs some care. If no node is focused, IndexOf gives -1. Going forward that is already right, because the first step reaches 0. Going backward it would begin at the second to last node, so I raise the start to 0 and the first step reaches the last node. An empty tree never enters the loop, so there is no division by zero. The loop runs at most once per node, so a tree with no occurrences ends quietly with the focus where it was.

Once a node is found, MakeNodeVisible opens collapsed parents and scrolls to it, then the focus moves and AfterSelect is called directly. Changing the focus probably triggers AfterSelect through the tree's own event as well, but with a single occurrence the focus does not change at all, and the direct call still brings the preview back to it. ObjectRefactorPreviewForm overrides AfterSelect and navigates to the item from there, so it gains the keys without any work of its own.

I accept F8 only with no modifier or with Shift alone, so combinations such as Ctrl+F8 remain free. Nothing in the new code assigns a check state, and unchecked occurrences are visited like the others, because someone may well want to look at them again before applying. The Tab branch is untouched. One thing still has to be checked: that the form receives F8 while the preview editor has the focus and that no editor shortcut takes it first.

A test should pin down the order in both directions, the wrap at each end, a start from a group row, a start with no focused node, and a target inside a collapsed group. It should also cover an empty tree and one with a single occurrence, and confirm that check states are the same after navigating as before.

@@ -206,6 +206,42 @@
     }
 
     /// <summary>
+    /// Selects the nearest occurrence in tree order, continuing from the other end when needed.
+    /// </summary>
+    /// <param name="forward">True for the next occurrence, false for the previous one.</param>
+    private void SelectAdjacentOccurrence(bool forward)
+    {
+      List<TreeListNode> nodes = new List<TreeListNode>();
+      CollectNodes(tlChanges.Nodes, nodes);
+      // Without a focused node, the first step must reach the first or the last node.
+      int index = Math.Max(nodes.IndexOf(tlChanges.FocusedNode), forward ? -1 : 0);
+      for (int i = 0; i < nodes.Count; i++)
+      {
+        index = (index + (forward ? 1 : -1) + nodes.Count) % nodes.Count;
+        if (GetOccurrence(nodes[index]) != null)
+        {
+          // Collapsed parents are expanded, so no occurrence is skipped.
+          tlChanges.MakeNodeVisible(nodes[index]);
+          tlChanges.FocusedNode = nodes[index];
+          AfterSelect(nodes[index]);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds nodes to the list in tree order, each one followed by its children.
+    /// </summary>
+    private static void CollectNodes(TreeListNodes nodes, List<TreeListNode> target)
+    {
+      foreach (TreeListNode node in nodes)
+      {
+        target.Add(node);
+        CollectNodes(node.Nodes, target);
+      }
+    }
+
+    /// <summary>
     /// Creates and adds new node to tree list.
     /// </summary>
     /// <param name="text">Text of node.</param>
@@ -225,6 +261,16 @@
       }
 
       return newTreeListNode;
+    }
+
+    /// <summary>
+    /// Gets refactor item of an occurrence node.
+    /// </summary>
+    /// <param name="node">Tree list node.</param>
+    /// <returns>Refactor item, or null for root nodes and nodes without an item.</returns>
+    private static IRefactorItem GetOccurrence(TreeListNode node)
+    {
+      return node.ParentNode != null ? node.Tag as IRefactorItem : null;
     }
 
     /// <summary>
@@ -539,9 +585,9 @@
     /// <param name="e">CustomDrawNodeEventArgs</param>
     private void OnTreeListCustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
     {
-      IRefactorItem item = e.Node.Tag as IRefactorItem;
-      // Only child nodes carrying a refactor item get the highlight; root nodes draw normally.
-      if (item == null || e.Node.ParentNode == null)
+      IRefactorItem item = GetOccurrence(e.Node);
+      // Only occurrence nodes get the highlight; all other nodes draw normally.
+      if (item == null)
       {
         return;
       }
@@ -609,6 +655,12 @@
         ProcessTabKey(true);
         e.Handled = true;
       }
+      else if (e.KeyCode == Keys.F8 && (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift))
+      {
+        // F8 goes to the next occurrence, Shift+F8 to the previous one.
+        SelectAdjacentOccurrence(e.Modifiers == Keys.None);
+        e.Handled = true;
+      }
     }
 
     /// <summary>
